The timer display throws an IndexOutOfRangeException once the time reaches 100 minutes, and also throws for any negative time, because both produce digit indexes outside the ten digit sprites. The clock should stay readable instead: hold at its largest showable time, and show zero for negative input.

UpdateNumbers splits the time into minutes, seconds and hundredths and uses each digit as an index into numbers, which holds ten sprites. Seconds and hundredths come from `% 60f` and `% 1`, so for non-negative input they are always in range. Minutes are not bounded. At 6000.5 seconds, minutes is 100. The units index `100 % 10` is 0 and works, but minsTens is 10, so `numbers[minsTens]` throws. Negative input fails even earlier: at -1.5 seconds, `Mathf.FloorToInt(-0.025f)` gives -1 for minutes, and `-1 % 10` is -1 in C#, so `numbers[minutes % 10]` throws before any sprite is set. The summary comment already admits the overflow without handling it.

Two digits per field cannot show more than 99:59:99, so the sensible behaviour is to saturate there, the way a stopwatch pins at its maximum. I considered bounding each index on its own. That would stop the exception but would show nonsense such as 99:03:50 for a large input, with the seconds still running while the minutes are stuck. Clamping timeInSeconds once, before anything is derived from it, keeps the three fields consistent. I'll hold the limit in a private constant, 99f * 60f + 59.99f, so the bound is spelled out rather than written as a bare number. Mathf.Clamp belongs to UnityEngine, which the file already uses.

The limit has to produce exactly 99:59:99, so I check the float arithmetic. 5999.99f is about 5999.9902. Dividing by 60 gives about 99.9998, which floors to 99. Taking `% 60f` gives about 59.99, which floors to 59. The fraction is about 0.9902, which times 100 floors to 99. With clamping, 6000.5 shows 99:59:99 and -1.5 shows 00:00:00. Input already in range is unchanged: 75.37 still shows 01:15:37.

The summary comment above UpdateNumbers, which says minutes above 99 index past the sprites, becomes false and needs rewording. A test should cover 75.37, the limit itself, something just past it such as 6000.5, and a negative value, checking both the displayed digits and that none of these calls throws.

@@ -7,6 +7,11 @@
     /// Holds hundredths of a second, from 0 to 99, taken from the fractional part of the time.
     /// </summary>
     private int milliseconds;
+
+    /// <summary>
+    /// The largest time two digits per field can show, 99:59:99; longer times hold at this value.
+    /// </summary>
+    private const float MaxDisplayTime = 99f * 60f + 59.99f;
 
     // An array of the numbers to make up the time display
     public Sprite[] numbers;
@@ -41,11 +46,14 @@
 
 
     /// <summary>
-    /// Worked example: 75.37 seconds shows 01:15:37. Minutes above 99 would index past the ten
-    /// digit sprites.
+    /// Worked example: 75.37 seconds shows 01:15:37. Times past MaxDisplayTime show 99:59:99 and
+    /// negative times show 00:00:00, so no digit indexes past the ten digit sprites.
     /// </summary>
     private void UpdateNumbers(float timeInSeconds) {
         // Turns the provided time in seconds into what to display on on the clock
+
+        // Keeps the time within what the two digits of each field can show
+        timeInSeconds = Mathf.Clamp(timeInSeconds, 0f, MaxDisplayTime);
 
         // Converts the provided float to a timestamp
         // Sets the number of minutes
